When a single lost file fails to download, or arrives but cannot be stored, the cache load counts it as finished and the whole run ends in an error, even if the trouble lasted a moment. A failed file should get a few more tries, with a short pause before each, and surface as an error only when those are used up. Progress must not move backwards meanwhile. Retrying must stop after a disk write error, and once one file is given up, later failures should not prolong the run. Skipping must still end the load promptly, and files still being retried then are not errors.

At present a slot whose loader reports IsDone is finished for good. `_loaded_num` goes up and the full file size goes into `done_size` before anyone looks at whether the download worked. If `loader.HasError` is set, `_last_error` takes the detail text, the loader is disposed and the slot is emptied. The same happens when `CacheManager.UpdateToCache` returns false. Nothing puts the file back into play, so each file has exactly one chance in a run.

That matters because `_last_error` is the verdict on the whole run. The start-up code checks HasError and puts LastError into an error title, so one dropped connection among hundreds of files is enough to show the player a failure. The loader may have some fallback of its own, since it is given `serverIp` as well as the url. That still has to be checked, but whatever it does internally, a finished loader with an error is final here.

I want a failed file to be tried up to three times in total, waiting 2 seconds after the first failure and 4 after the second. The slot is the natural place to keep this. LoadInfo already pairs a loader with its file, so it can also carry the number of failures, the latest error text and the time of the next attempt. A null loader then means that the slot is waiting.

The alternative is a separate queue of failed files that frees the slot at once. It keeps all ten slots busy, but it behaves badly in a short outage: the slots would run through the rest of the list, failing everything, before the first retry is due. Holding the slot makes the load slow down by itself when the connection is gone, and costs one slot in ten for a few seconds when only one file is bad. It also leaves the end condition alone, because a waiting slot still sets `has_working`.

Unlimited patience has a price. With no connection and a long list, three attempts per file would multiply the time until the player sees the error. Once one file has been given up, though, the run ends in an error whatever the others do. So a failure that arrives when HasError is already true is final at once, which is how every failure is treated today. An offline start then pays roughly the 6 seconds of waiting plus the time of the attempts, and not that amount again for every batch of ten.

The downside is that one permanently bad file takes the later ones' extra tries away. I accept that: those files still get the single attempt they have now, and the caller has to deal with the error in any case.

Write errors need separate care. `CacheManager.IOExceptionError` is what the class consults for a failed write, and downloading again cannot help when the disk refuses the bytes. A file that fails while it is set is given up immediately. A slot that is already waiting when it becomes set is settled without another download. In that second case I keep an error that is already present, because it is most likely the write error and tells the player more than an older network message would. Only if there is none does the waiting file's own text become the last error.

When UpdateToCache returns false and no write error is set, the likely reason is a damaged or truncated download, since the existing comment there speaks of verifying the file's integrity. That is worth fetching again. If the server itself holds a wrong file, the cost is at most two further downloads of it, and the run then ends with the same "UpdateToCache failed:" text as now.

Progress is the part that is easy to get wrong. In-flight bytes come straight from `loader.GetLoaded()`, so a second attempt starting from zero would pull the bar back. I remember per slot the most bytes any attempt has shown and add that number, both while the slot waits and while it loads. On a first attempt whose count only grows, this gives exactly today's figure. I read GetLoaded only from a loader that is not done, as now, so nothing depends on what a failed loader answers.

Take one lost file of 300 bytes whose connection drops after 120. Under the present lines `_loaded_num` becomes 1, `done_size` jumps to 300, and the run finishes with HasError true. Under the new lines progress stays at 120 for the 2 second pause, remains there until the second attempt passes 120, and reaches 300 when the file is stored. `_last_error` is still null, so the caller sees a clean finish. If all three attempts fail, the size is counted once, the bar reaches 300 and HasError is true, as today but later.

For the pause I use `UnityEngine.Time.realtimeSinceStartup` instead of the `Time.time` that measures the run. `Time.time` follows the time scale, and a load that runs while the game is paused would never reach its retry time. The real clock has no such trap.

Skip works through the loop condition, so a waiting slot must not delay it, and it does not: the wait is a comparison made on each pass, not a blocking one. The clean-up afterwards calls Dispose on every occupied slot, which would hit a null loader in a waiting one, so it has to check for that. A file that has failed but still has attempts left when Skip comes is dropped like any file in flight, and sets no error. Today that first failure would already have made HasError true, so this is a deliberate difference.

Error output shifts a little. The limit of three "error: " reports stays, but it now counts files that were given up and not single failures. The limit has to move from a local to a field, because the code that handles a finished loader becomes its own method. Every failed attempt is written with the existing "LoadUpdate error" text, which now includes storing failures that this class did not log before. A short info line also marks each coming retry. The format of the periodic state report does not change, though its file count now rises only when a file is stored or given up.

A test should pin down a failure followed by success, ending without an error and with progress that never falls; three failures, ending with the last text and the size counted once; and a write error while another slot waits, starting no new download and keeping the write error. It should also cover a failure after a first file was given up, which must get no second attempt, and a Skip during a pause, which must finish without an exception and without an error.

@@ -3,7 +3,8 @@
  * IProgress. Init counts the files and bytes to fetch. Load2Cache is a coroutine that, once per
  * frame, fills free slots from the list and hands finished bytes to CacheManager.UpdateToCache. It
  * sums finished and in-flight bytes as progress. It ends when no slot is busy and the list is
- * exhausted, or when Skip has been called.
+ * exhausted, or when Skip has been called. A file that fails keeps its slot and is tried again
+ * after a short wait, until it is stored or given up.
  */
 using System;
 using System.IO;
@@ -15,8 +16,14 @@
 	internal class CacheLoader : IProgress {
 		class LoadInfo
 		{
+			// null while the slot waits for its next attempt
 			public WWWLoaderEx loader;
 			public FileInfo file_info;
+			public int failed_num;
+			public string error; // of the latest failed attempt
+			public float retry_time; // in realtimeSinceStartup
+			// Most bytes seen from any attempt, so that a retry does not pull progress back.
+			public int held_size;
 		}
 
 		private List<FileInfo> _lost_list;
@@ -27,7 +34,18 @@
 		private int _loaded_size;
 
 		/// <summary>
-		/// Holds only the most recent error; each new error overwrites the previous one.
+		/// Downloads made for one file before it is given up, the first one included.
+		/// </summary>
+		private const int MAX_ATTEMPT_NUM = 3;
+		/// <summary>
+		/// Seconds to wait after the first failure of a file; the wait grows by this much each time.
+		/// </summary>
+		private const float RETRY_WAIT = 2f;
+		private int _report_error_num;
+
+		/// <summary>
+		/// Holds only the most recent error of a given-up file; a failure that will be retried
+		/// does not set it.
 		/// </summary>
 		private string _last_error;
 
@@ -72,6 +90,57 @@
 			}
 		}
 
+		private void StartLoad(LoadInfo info, string serverIp)
+		{
+			var url = info.file_info.GetDownloadUrl();
+			info.loader = new WWWLoaderEx(url, info.file_info.size, serverIp);
+		}
+
+		private void SetLastError(string error)
+		{
+			_last_error = error;
+			if(_report_error_num-- > 0) {
+				BaseMM.report.ReportPhase(GamePhase.Check_Lost_Res, "error: " + _last_error);
+			}
+		}
+
+		/// <summary>
+		/// Stores the bytes of a finished loader and releases it. Returns true when the file is
+		/// stored or given up, false when the slot has to wait for another attempt.
+		/// </summary>
+		private bool FinishLoad(LoadInfo info)
+		{
+			var loader = info.loader;
+			bool ret = false;
+			if (loader.HasError) {
+				info.error = loader.DetailError;
+			} else {
+				// 验证文件完整性、写入文件
+				ret = CacheManager.UpdateToCache (info.file_info.rel_pathname, loader.Bytes);
+				if (!ret)
+					info.error = "UpdateToCache failed:" + CacheManager.UpdateToCache_Error;
+			}
+			loader.Dispose();
+			info.loader = null;
+			if (ret)
+				return true;
+
+			++info.failed_num;
+			Log.LogError ("LoadUpdate error, error:{0}", info.error);
+
+			// A retry is pointless after a write error. Once any file is given up the run ends in
+			// an error anyway, so later failures do not prolong it.
+			if (info.failed_num >= MAX_ATTEMPT_NUM || CacheManager.IOExceptionError != null || HasError) {
+				SetLastError(info.error);
+				return true;
+			}
+
+			// Real time, because Time.time stands still while the game is paused.
+			info.retry_time = UnityEngine.Time.realtimeSinceStartup + RETRY_WAIT * info.failed_num;
+			Log.LogInfo("Load2Cache, will retry:{0}, failed_num:{1}", info.file_info.rel_pathname, info.failed_num);
+			return false;
+		}
+
 		public IEnumerator Load2Cache()
 		{
 			Log.LogInfo ("Load2Cache, lost_num:{0}, lost_size:{1:N0}", _lost_num, _lost_size);
@@ -79,6 +148,8 @@
 			_loaded_num = 0;
 			_loaded_size = 0;
 			_last_error = null;
+			// Only the first three given-up files are reported; every failed attempt is logged.
+			_report_error_num = 3;
 
 			// The callback passed to Task.SetLeave is the only place that sets _is_done.
 			Task.SetLeave (() => {
@@ -106,7 +177,7 @@
 				return null;
 			};
 
-			// done_size counts each finished file whether it succeeded or not, so progress can
+			// done_size counts each file once, when it is stored or given up, so progress can
 			// reach the total even when there are errors.
 			int done_size = 0;
 			int max_num = 10;
@@ -115,8 +186,6 @@
 			float next_post_phase = 0;
 			float start_time = UnityEngine.Time.time;
 			string serverIp = BaseApp.GetPlatform_ResIp();
-			// Only the first three errors are reported; all errors are still logged.
-			int report_error_num = 3;
 			for(; !_skip; ) {
 				int loading_size = 0;
 				bool has_working = false;
@@ -129,10 +198,9 @@
 						var info = FileIter();
 
 						if(info != null) {
-							var url = info.GetDownloadUrl();
 							info_i = new LoadInfo();
-							info_i.loader = new WWWLoaderEx(url, info.size, serverIp);
 							info_i.file_info = info;
+							StartLoad(info_i, serverIp);
 
 							infos [i] = info_i;
 						}
@@ -141,41 +209,37 @@
 					if(info_i == null) {
 						continue;
 					}
-					var loader = info_i.loader;
-					var info2 = info_i.file_info;
 
 					has_working = true;
 
-					// A finished slot is refilled on the next pass. A failed download never
+					bool settled = false;
+					if (info_i.loader == null) {
+						// The slot waits for its next attempt. After a write error no new download
+						// starts, and an error that is already set, usually the write error, is kept.
+						if (CacheManager.IOExceptionError != null) {
+							if (!HasError)
+								SetLastError(info_i.error);
+							settled = true;
+						} else if (UnityEngine.Time.realtimeSinceStartup >= info_i.retry_time) {
+							StartLoad(info_i, serverIp);
+						}
+					} else if (info_i.loader.IsDone) {
+						// 写入文件中
+						settled = FinishLoad(info_i);
+					} else {
+						info_i.held_size = Math.Max(info_i.held_size, (int)info_i.loader.GetLoaded());
+					}
+
+					// A settled slot is refilled on the next pass. A failed download never
 					// reaches UpdateToCache, so its entry stays in the lost map.
-					if (loader.IsDone) {
-						// 写入文件中
+					if (settled) {
 						_loaded_num++;
-						done_size += info2.size;
-
-						if (loader.HasError) {
-							_last_error = loader.DetailError;
-							if(report_error_num-- > 0) {
-								BaseMM.report.ReportPhase(GamePhase.Check_Lost_Res, "error: " + _last_error);
-							}
-							Log.LogError ("LoadUpdate error, error:{0}", _last_error);
-						} else {
-							// 验证文件完整性、写入文件
-							bool ret = CacheManager.UpdateToCache (info2.rel_pathname, loader.Bytes);
-							if (!ret) {
-								_last_error = "UpdateToCache failed:" + CacheManager.UpdateToCache_Error;
-								if(report_error_num-- > 0) {
-									BaseMM.report.ReportPhase(GamePhase.Check_Lost_Res, "error: " + _last_error);
-								}
-							}
-						}
-
-						loader.Dispose();
+						done_size += info_i.file_info.size;
 						infos [i] = null;
 					} else {
-						// For example, finished files of 100 and 300 bytes plus 50 bytes received
-						// by an active loader give a _loaded_size of 450.
-						loading_size += (int)loader.GetLoaded();
+						// For example, settled files of 100 and 300 bytes plus 50 bytes received
+						// by an active or waiting slot give a _loaded_size of 450.
+						loading_size += info_i.held_size;
 						debug_wait_num++;
 					}
 				}
@@ -203,7 +267,7 @@
 			}
 			// After Skip, the loaders still busy in the slots are let go.
 			foreach (var info_i in infos) {
-				if (info_i != null)
+				if (info_i != null && info_i.loader != null)
 					info_i.loader.Dispose();
 			}
 			yield break;
